The captcha sizes its text in points but draws it with the same number used as a pixel em size. The width that gets checked is therefore not the width that gets drawn. Only the width is checked, so nothing stops the text from being taller than the image.

The search also walks down one size at a time, creating up to one font per pixel of height. If the text cannot fit even at size 1, it fails with an obscure font-constructor error.

Wanted: the text is measured exactly as it is laid out, in the same units and format. It fits both dimensions and is found in far fewer trials. When no size fits, construction fails with a clear argument error that names the text.

Right now GenerateImage starts fontSize at rectangle.Height + 1 and decrements it in a do/while loop. On each pass it builds `new Font(familyName, fontSize, FontStyle.Bold)` and calls `g.MeasureString(text, font)`. It stops once `size.Width` is no longer greater than `rectangle.Width`. After that it builds a StringFormat with centred alignment and calls `path.AddString(text, font.FontFamily, (int)font.Style, font.Size, rectangle, format)`.

The first problem is units. That Font constructor uses the default unit, points. MeasureString on a Graphics made from a bitmap reports in pixels, and at the usual 96 dpi a point-sized font measures about 96/72 times its nominal size. AddString, however, takes its em size in world units, which here are pixels. It is handed `font.Size`, the bare point number.

Take a 40 by 40 image. A 40-point font is measured as if its em were roughly 53 pixels, but it is laid into the path with an em of 40. So the fit is decided on one size and the drawing uses another. The text ends up noticeably narrower than the space the loop thought it needed, and the check is not really checking what is drawn.

The second problem is that only width is compared. With a wide image and short text, the loop accepts the very first size, which equals the image height. A line of text is taller than its em, and at that size nothing prevents the centred line from reaching past the top and bottom of the image before the warp even moves it. MeasureString already returns a height, and it is simply ignored.

The third problem is cost and failure behaviour. For a 200 by 50 image the loop tries 50, 49, 48 and so on. It can allocate up to 50 fonts and measure up to 50 times for a long string. If even size 1 is too wide, the next pass asks for size 0, and the Font constructor throws its own ArgumentException about the em size. A caller gets a message about a font parameter they never passed, instead of one about the text not fitting the requested image.

My plan has four parts. Every font used for fitting will be created with GraphicsUnit.Pixel. The text will be measured with the same centred StringFormat that lays it out, and a size is accepted only if both the measured width and height fit. The search becomes a binary search over whole pixel sizes from a minimum up to the image height.

I considered keeping the point unit and converting `font.Size` with `g.DpiY / 72` before AddString. That patches the drawing side, but it leaves measurement and layout in different units and spreads the conversion into two places. Making the font pixel-based means `font.Size` is already the em size AddString wants, so the AddString line itself does not need to change. The font is constructed as before, through `new Font(familyName, ...)` with the same style, so the family fallback behaviour from SetFamilyName and the existing constructors stays as it is.

For the search I will pull the fitting out of GenerateImage into a private method that returns the chosen font. Two small helpers go with it: one builds the bold pixel font, and one answers whether a given font's measured text fits the bounds. The method first tries the minimum size, a private constant of 1 pixel, which matches the old floor of 1.

If the text does not fit at the minimum, that trial font is disposed and an ArgumentException is thrown with parameter name "s", the constructor's name for the text. The message states the image size. The exception type is the same as the one the Font constructor threw before, so a caller catching ArgumentException keeps working, but the message is now about the real cause.

Otherwise low is 1 and high is the image height. Each step tries `(low + high + 1) / 2`. If that size fits, it replaces the current font, which is disposed, and low moves up. If it does not fit, the candidate is disposed and high moves down. This keeps the invariant that the held font always fits, and the loop ends with the largest fitting size.

For the 200 by 50 case that is the minimum trial plus about six halvings, so roughly seven fonts instead of up to fifty. The loop comment promised that each rejected font is disposed before the next one is made, and the binary search still keeps that promise.

The StringFormat has to exist before sizing, because the measurement uses it. I am moving its setup above the fitting call. The `SizeF size` local and the whole decrementing block go away, along with its comment about starting at height + 1 and reaching size 0, which would no longer be true. I am also extending the comment above the path creation to say that the size is now a pixel em size, matching what AddString expects. The later cleanup that disposes the font, brush, format, path and matrix is untouched and still covers everything. The class header comment also needs rewording, because it currently says the largest size whose measured width fits. It should now describe the search, the two-dimensional fit and the exception.

Some edge cases. Measuring uses `MeasureString(text, font, PointF, format)`, so the centred format is honoured without a layout box clipping the result. An empty string measures as nothing and fits at the largest size on the first halving path, so it ends at the image height just as the old loop accepted the first size. The warp, noise and Dispose logic do not depend on how the font was chosen, so they need no change. Width and height validation still happens in SetDimensions before any of this runs. So `new CaptchaImage("A", 0, 40)` still throws ArgumentOutOfRangeException before a font is ever built.

What callers will notice is that text now fills the image more faithfully in both directions, usually at a different pixel size than before. The failure for impossible text also becomes a clearly worded ArgumentException. The 120 by 40 construction with "AB12" and an unknown family still falls back to the generic serif family through SetFamilyName, still yields a 120 by 40 bitmap and still reports "AB12" as Text.

A test should pin a few things. The image dimensions stay those requested. A long string in a tiny image, for example forty characters in a 5 by 5 bitmap, throws ArgumentException whose ParamName is "s". Ordinary text in a reasonable image constructs without error. A useful extra check is that the chosen font's measured height never exceeds the image height. That is awkward to reach from outside because the font is not exposed, so the error case and the normal case carry most of the weight.

One limitation remains, and I am leaving it as it was. If the fitting throws, the bitmap and the first background brush created earlier in GenerateImage are not disposed, exactly as they were not when the Font constructor threw before. Fixing that would mean restructuring the bitmap's lifetime, which is a separate concern from sizing the text correctly.

@@ -1,9 +1,11 @@
 /*
  * Renders a given text as a distorted bitmap. The constructor validates the size, optionally
  * verifies the font family and then draws immediately, so Image is ready once construction
- * finishes. Drawing fills a hatched background and picks the largest bold font size whose measured
- * width fits. It turns the text into a path, warps that path through a random perspective and
- * fills it with a darker hatch. Random small ellipses are scattered on top. The instance owns the
+ * finishes. Drawing fills a hatched background and picks, by binary search, the largest bold font
+ * size in pixels whose measured text fits both the width and the height of the image; if not even
+ * the smallest size fits, construction throws an ArgumentException. It turns the text into a
+ * path, warps that path through a random perspective and fills it with a darker hatch. Random
+ * small ellipses are scattered on top. The instance owns the
  * bitmap, and Dispose releases it.
  */
 namespace Thesis.Utility.VerificationCode
@@ -22,6 +24,9 @@
         private Bitmap image;
         private Random random = new Random();
 
+        // The smallest em size, in pixels, that is tried when fitting the text.
+        private const float MinimumFontSize = 1F;
+
         public CaptchaImage(string s, int width, int height)
         {
             this.text = s;
@@ -108,6 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest bold font, sized in pixels, whose measured text fits inside bounds.
+        /// Every rejected font is disposed; only the returned one survives.
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, Rectangle bounds, StringFormat format)
+        {
+            Font font = CreateFont(MinimumFontSize);
+            if (!Fits(g, font, bounds, format))
+            {
+                font.Dispose();
+                throw new ArgumentException(
+                    "Text cannot be drawn inside a " + bounds.Width + "x" + bounds.Height +
+                    " image, even at the smallest font size.", "s");
+            }
+
+            // Binary search on whole pixel sizes. The font held in 'font' always fits, so the
+            // search ends with the largest size that does.
+            int low = (int)MinimumFontSize;
+            int high = bounds.Height;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                Font candidate = CreateFont(middle);
+                if (Fits(g, candidate, bounds, format))
+                {
+                    font.Dispose();
+                    font = candidate;
+                    low = middle;
+                }
+                else
+                {
+                    candidate.Dispose();
+                    high = middle - 1;
+                }
+            }
+            return font;
+        }
+
+        private Font CreateFont(float size)
+        {
+            // Pixel units make the measured size the same em size that AddString draws with.
+            return new Font(familyName, size, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        private bool Fits(Graphics g, Font font, Rectangle bounds, StringFormat format)
+        {
+            // Measure with the same format used for layout, and check both dimensions.
+            SizeF size = g.MeasureString(text, font, new PointF(0F, 0F), format);
+            return size.Width <= bounds.Width && size.Height <= bounds.Height;
+        }
+
         private void GenerateImage()
         {
             // Create a new 32-bit bitmap image.
@@ -125,34 +181,20 @@
                     new HatchBrush(HatchStyle.SmallConfetti, Color.LightGray, Color.White);
                 g.FillRectangle(backgroundBrush, rectangle);
 
-                SizeF size;
-                // The size starts at height + 1 so the first decrement tries exactly the image
-                // height. It then shrinks by one point per pass, so for a height of 50 it tries
-                // 50, 49 and so on until the text width fits. If even a 1-point font is too wide,
-                // the next pass asks for size 0, which the Font constructor rejects with an
-                // exception.
-                float fontSize = rectangle.Height + 1;
-                Font font = null;
-
-                // Adjust the font size until the text fits within the image.
-                do
-                {
-                    fontSize--;
-                    // Each rejected font is disposed before the next one is made, so only the
-                    // final font survives; it is released after drawing.
-                    if (font != null)
-                        font.Dispose();
-                    font = new Font(
-                        familyName, fontSize, FontStyle.Bold);
-                    size = g.MeasureString(text, font);
-                } while (size.Width > rectangle.Width);
-
-                // Set up the text format.
+                // Set up the text format. It is needed before sizing, because the text is measured
+                // with the same centred format that lays it out in the path.
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
 
-                // Create a path using the text and warp it randomly.
+                // Pick the largest pixel size whose measured text fits both the width and the
+                // height of the image. Only the returned font survives; it is released after
+                // drawing. If no size fits, an ArgumentException is thrown.
+                Font font = CreateFittingFont(g, rectangle, format);
+
+                // Create a path using the text and warp it randomly. The font size is an em size in
+                // pixels, which is the unit AddString expects, so the text drawn is the text that
+                // was measured.
                 GraphicsPath path = new GraphicsPath();
                 path.AddString(text, font.FontFamily, (int)font.Style,
                     font.Size, rectangle, format);
